The control settings gathered from the selected graphics are read only once, when the multi-copy settings object is created. If the selection changes afterwards, ComponentInfos still describes the old graphics. The only way to gather again is to create a new object, which loses everything already set on it.

It should be possible to gather again for a new selection on the existing object. Bound views should learn of the new list, and all other values, including the chosen scheme, should stay. An empty selection should give an empty list. A missing selection should be refused, and a failed gather should leave the current list alone. Creation should behave as it does now.

ComponentInfos is filled in exactly one place, at the top of Child_Create. That method assigns a fresh list and then hands each graphic in selectedGfx to GetViewModel together with that list. Child_Create is private and belongs to creation, so outside code cannot run the loop a second time. Once the object exists, its list stays tied to whatever was selected at that moment, unless a caller fills or replaces it by hand.

That is awkward for an object whose job is to hold one editable set of values for a group of graphics. A person picks some graphics, starts adjusting settings, then notices that one graphic is missing from the selection. Creating the object again does gather the right entries, but Child_Create also writes all the defaults and child objects, so the adjustments are gone. The gathering and the seeding are separate concerns that happen to share one method.

The public setter on ComponentInfos looks like a way out, but it only moves the problem. A caller would have to build the list of ControlSettingsPropertyInfo itself, which means repeating the GetViewModel loop outside the class. Whether GetViewModel is even reachable from there still has to be checked. I would rather have the class offer the operation, because it already knows how to turn a graphic into entries.

So I split the loop out into a private CollectComponentInfos, which takes the selection and a target list, and add a public RefreshComponentInfos that uses it. Child_Create keeps its own first step, assigning the empty list through the property, and then calls the helper with that same list. Both paths now read graphics through one loop, so they cannot drift apart in how they gather or in what order.

Keeping the assignment before the filling in Child_Create is deliberate. It would be tidier to have the helper return a finished list and assign it once, but that would move the moment at which SetProperty runs during creation. Nothing here needs that shift. With the present order retained, a null selection still fails on the foreach before any default is written, and an empty one still leaves an empty list with the defaults applied.

RefreshComponentInfos needs the opposite order. It fills a local list first and assigns it to ComponentInfos only when the loop has finished. If GetViewModel throws on the third graphic, the object still holds the complete earlier list instead of two entries of a new one. During creation a half-filled list matters little, because the creation fails as a whole. On a live object that someone is editing, it would be a confusing state to leave behind.

Clearing the existing list and adding to it would be shorter, but it would be wrong for this property. The list is a plain List, and changes to its contents do not pass through SetProperty, so anything listening for property changes would hear nothing. Replacing the list through the setter goes through the base class's usual handling. That probably also marks the object as changed, which I find acceptable, since ComponentInfos is a registered value like the others.

Take a selection of graphics A and B, and suppose GetViewModel adds one entry for each. After creation ComponentInfos holds the entries for A and B, in that order. The selection then becomes B and C. Under the present lines the list still says A and B, and a new object is needed to get B and C. With the new method the same object ends up with B and C, in that order, and its other values are not assigned at all.

A second example is a failure partway through. The list holds A and B, the new selection is B, C and D, and reading D throws. The local list has B and C in it at that point, but the assignment never happens, so the exception reaches the caller while ComponentInfos still returns the list with A and B. The caller can report the problem and carry on with a consistent object.

An empty selection is a legitimate input: the user may simply have deselected everything. The loop does nothing and an empty list is assigned, which matches what creation gives for an empty sequence. Null is different, because it means the caller has no selection to offer at all. I reject it with an ArgumentNullException before anything is read. Treating it as empty would silently wipe the entries because of a caller's mistake.

ControlSettings deserves a thought, because it has the same type as the list entries. It holds the chosen scheme, and the refresh does not touch it, so the choice survives a change of selection. If a caller sets it to one of the entries, it may afterwards refer to an object that is no longer in the list. Clearing it on the caller's behalf would throw away an edited value, which is just what this feature is meant to avoid, so I only state the behaviour in its comment.

There is one more consequence for holders of the list. Today a caller that keeps the object returned by ComponentInfos shares it with every other reader for as long as nobody assigns a new one. After a refresh, such a reference still points at the old entries. The comment in the getter currently says that the instance is the one Child_Create filled, and that stops being true, so I rewrite it to warn about this. The summaries at the top of the class and on the property need the same care.

Existing callers should notice nothing. I know that code elsewhere validates this object by reading its notice flags, the abbreviations of its addresses and its keyboard id. None of those members changes its name, type or value here. What remains to be checked is that GetViewModel adds only to the list it is given and keeps no state of its own between calls. Its parameters suggest that it does.

A test should create the object for two graphics, change some ordinary value and set ControlSettings, then refresh with a different pair. It should check that the entries follow the new selection in order, that the edited value and the scheme are unchanged, and that a property change for ComponentInfos is raised. Further cases should pin down the empty selection, the exception for null, and a sequence that throws while being enumerated, after which the earlier list must still be the one returned.

@@ -2,8 +2,10 @@
  * Holds one editable set of control-setting values and gathers the settings of a group of selected
  * graphics into ComponentInfos. Every value is stored through a registered PropertyInfo field and
  * read or written with GetProperty and SetProperty. Child_Create fills the per-graphic list
- * through GetViewModel and then writes the defaults and child objects inside a
- * BypassPropertyChecks block. SubscribePropertyChanges is called in three places: during creation,
+ * through CollectComponentInfos, which calls GetViewModel for each graphic, and then writes the
+ * defaults and child objects inside a BypassPropertyChecks block. RefreshComponentInfos gathers
+ * the list again for a new selection and leaves all other values alone.
+ * SubscribePropertyChanges is called in three places: during creation,
  * after deserialization and after a fetch. The last two also reload IsEnabled as true.
  */
 using System;
@@ -546,6 +548,8 @@
         /// <summary>
         /// Child_Create never assigns this property, unlike ComponentInfos, so on a new instance it
         /// keeps whatever default GetProperty returns until something sets it.
+        /// RefreshComponentInfos does not touch it either, so the chosen scheme survives a change
+        /// of selection, even if it is no longer one of the entries in ComponentInfos.
         /// </summary>
         public static readonly PropertyInfo<ControlSettingsPropertyInfo> ControlSettingsProperty =
            RegisterProperty<ControlSettingsPropertyInfo>(c => c.ControlSettings);
@@ -567,18 +571,14 @@
         private void Child_Create(IEnumerable<IGraphic> selectedGfx)
         {
 
-            // The list is created and assigned before the loop because GetViewModel receives it
-            // and adds into it. Items added that way change the list in place without going
-            // through SetProperty.
+            // The list is created and assigned before it is filled. Items that
+            // CollectComponentInfos adds change the list in place without going through
+            // SetProperty.
             this.ComponentInfos = new List<ControlSettingsPropertyInfo>();
-            // If selectedGfx is null, foreach throws before any default below is written. An empty
-            // sequence leaves ComponentInfos as an empty list, and the defaults are still applied.
-            foreach (var item in selectedGfx)
-            {
-                // Each selected graphic is passed together with the shared list, so the entries
-                // end up in the same order as the enumeration of selectedGfx.
-                this.GetViewModel(item, this.ComponentInfos);
-            }
+            // If selectedGfx is null, this call throws before any default below is written. An
+            // empty sequence leaves ComponentInfos as an empty list, and the defaults are still
+            // applied.
+            this.CollectComponentInfos(selectedGfx, this.ComponentInfos);
 
             // The default values are written inside BypassPropertyChecks so the base class's
             // property checks are skipped while the object is being seeded. The block is left
@@ -631,6 +631,23 @@
             base.Child_Create();
         }
 
+        /// <summary>
+        /// 收集选中图形的控件设置
+        /// </summary>
+        /// <param name="selectedGfx">选中的图形</param>
+        /// <param name="target">接收控件设置的集合</param>
+        private void CollectComponentInfos(IEnumerable<IGraphic> selectedGfx, List<ControlSettingsPropertyInfo> target)
+        {
+            // Child_Create and RefreshComponentInfos both gather through this loop, so a refreshed
+            // list is built in the same way as the first one.
+            foreach (var item in selectedGfx)
+            {
+                // Each selected graphic is passed together with the shared list, so the entries
+                // end up in the same order as the enumeration of selectedGfx.
+                this.GetViewModel(item, target);
+            }
+        }
+
 
         /// <summary>
         /// 从文件或拖拽操作，反序列化后：对象还没accept changes
@@ -664,7 +681,8 @@
         /// <summary>
         /// The property holds a plain List, not a child collection. Adding to or removing from the
         /// list does not go through SetProperty; only replacing the whole list through the setter
-        /// does.
+        /// does. RefreshComponentInfos therefore assigns a new list instead of refilling the
+        /// current one, so that the change is announced.
         /// </summary>
         public static readonly PropertyInfo<List<ControlSettingsPropertyInfo>> ComponentInfosProperty =
             RegisterProperty<List<ControlSettingsPropertyInfo>>(
@@ -674,10 +692,32 @@
         /// </summary>
         public List<ControlSettingsPropertyInfo> ComponentInfos
         {
-            // Callers get the same list instance that Child_Create filled, so changes they make to
-            // it are visible to every other reader of this property.
+            // Callers get the current list instance itself, so changes they make to it are visible
+            // to every other reader of this property. RefreshComponentInfos puts a new list in its
+            // place, and a reference kept from before then still holds the old entries.
             get { return GetProperty(ComponentInfosProperty); }
             set { SetProperty(ComponentInfosProperty, value); }
+        }
+
+        /// <summary>
+        /// 选择变化后重新收集选中元素的控件设置，其他已编辑的值保持不变
+        /// </summary>
+        /// <param name="selectedGfx">新选中的图形，可以为空集合，但不能为null</param>
+        public void RefreshComponentInfos(IEnumerable<IGraphic> selectedGfx)
+        {
+            if (selectedGfx == null)
+            {
+                throw new ArgumentNullException("selectedGfx");
+            }
+
+            // The new list is filled completely before it is assigned. If gathering throws, the
+            // object keeps the list it had.
+            var infos = new List<ControlSettingsPropertyInfo>();
+            this.CollectComponentInfos(selectedGfx, infos);
+
+            // Assigning through the setter sends the replacement through SetProperty. An empty
+            // selection ends up as an empty list, the same as in Child_Create.
+            this.ComponentInfos = infos;
         }
 
         #endregion
